Sprites that are served from the disk cache can stay broken forever. If a cache write is cut short, the partial file keeps its place. Every later request for that URL then reports success with a bad image, and the file is never replaced.

A cached file that does not decode should be discarded and the image fetched again, as if it had never been cached. The caller then gets the outcome of that download, including an error if it fails. An interrupted write must no longer leave a partial image in the cache. Healthy cached files and their names stay as they are.

The cache has two halves that trust each other too much. The reading half treats the existence of the file as proof that it holds a good image. The writing half puts the bytes straight under the final name and only does so when no file is there. Each choice is reasonable alone, but together they turn one bad write into a permanent fault.

On the reading side, the code creates a 1x1 texture, calls LoadImage on the file's bytes and ignores the result. LoadImage returns a bool, and false means the bytes could not be decoded. The code goes on regardless: it builds a sprite from whatever the texture holds, logs a cache reading success, calls successCallback and returns. Nothing throws, so the catch below, which would fall through to the network, never comes into play.

On the writing side, WriteAllBytes creates the target file and then fills it. If the process is killed in between, or the disk fills up, a short or empty file remains under the final name. A mobile game is killed in the background often enough for this to matter. The File.Exists check in front of the write then protects that damaged file as carefully as it protects a good one.

Take a url of "icons/ak.png". The two Replace calls and the suffix turn it into "icons_ak_png.png" under persistentDataPath. Suppose the encoded image is 20000 bytes and the process dies after 8192. On the next start the present lines find the file, LoadImage returns false, and the caller receives a sprite made from the undecoded texture. The same thing happens on every start after that, because the early return means no download is ever attempted.

With the new lines the same file takes another route. The read yields null, the damaged file is logged and deleted, and the method leaves the try without returning. From there the request goes on exactly like one for an image that was never cached. When the download succeeds, the existence check finds nothing at "icons_ak_png.png" and a complete file is stored. The start after that is an ordinary cache hit.

A healthy file must behave as it does today. For a stored 64x32 image, LoadImage returns true, the texture becomes 64 by 32, and the sprite covers that whole rectangle with its pivot at 0.5, 0.5. The success log and the synchronous callback are the same as before. Only the place where the sprite is built moves into a small method, so that "could not decode" has a clear answer, null, that the cache code can act on.

I could fix only the reading side, since that already repairs damaged files, but I do not want to rest everything on the decoder. Whether a file that lacks only its last few bytes is refused or partly decoded is up to LoadImage. So the write has to stop producing partial files as well. Fixing only the write would not be enough either, because any file damaged by an earlier run would stay on the player's device.

For the write I use the usual approach: put the bytes in a temporary file in the same directory, then move it to the final name. The move happens only after WriteAllBytes has returned, so a process killed during the write leaves nothing under the cache name. File.Move refuses an existing target, but the existence check sits immediately before the encoding and the write, with no yield in between, so no other coroutine can create the file meanwhile.

The temporary file gets one fixed name instead of the cache name plus a suffix. Cache names are derived from whole URLs and can already be long, and a longer variant could exceed the file system's limit for an image that caches fine today. A fixed name is safe because the write and the move run without yielding on the main thread, so two downloads cannot be halfway through it together. It also cannot be mistaken for a cached image, since those all end in ".png". If a kill leaves one behind, the next write replaces it, so at most one such file ever exists.

If the write or the move throws, for instance on a full disk, a finally block removes the temporary file and lets the exception continue. The call already sits inside the try around the cache writing, so the error should be handled there as a failed WriteAllBytes is now. The difference is that the cache stays empty for that URL, and the next request gets a fresh chance.

Deleting the damaged file can itself fail, perhaps because of permissions. That call stays inside the existing try, so the exception is logged as a cache reading error and the method still falls through to the download. The fresh image is then not stored, because the old file is still present, but the caller gets a proper sprite and the deletion is tried again next time. The comment in the catch should mention this case. The texture that failed to decode also has to be destroyed, since Unity does not reclaim it just because the reference goes away.

There is one effect callers can notice. With a damaged file and no connection, they get a success with a bad picture today; afterwards the request ends the way any failed download does. BannerOperator and CustomCase pass queryFailed, so they learn of it. SocialWrapper and GooglePlayWrapper pass only setAvatar, so for them the picture probably just stays as it was, which is better than a broken avatar. Losing the damaged file while offline costs nothing, as it could not be shown anyway.

I leave one neighbouring oddity alone. The success callback for a cache hit runs inside the same try, so an exception thrown by the callback is logged as a cache reading error and followed by a download. Moving it out would send those exceptions to callers that do not meet them now, and that is a separate decision. Read errors from ReadAllBytes also keep their present path: they are logged, and the file is not deleted, because a file that cannot be opened at this moment is not necessarily damaged.

Tests should pin down four things. A valid cached file gives exactly one synchronous callback with the stored dimensions and remains on disk. A file of arbitrary bytes at the expected name gives no immediate callback and is gone after the call. A successful download then leaves a decodable file at that name and no temporary file next to it. A stale temporary file from an earlier run does not prevent the next image from being stored. The name derived from the URL should be asserted literally too, since existing caches depend on it.

@@ -2,7 +2,9 @@
  * Runs HTTP requests as coroutines on a WebQuery component attached to the GameManager object.
  * Text queries and sprite downloads go through WWW with a timeout, and results return through
  * success or error callbacks. Sprites are cached as PNG files in persistentDataPath and served
- * from disk before any network call. A shared running flag lets callers passing blockMultiTask
+ * from disk before any network call. A cached file that does not decode is deleted and the image
+ * is downloaded again. New files are written under a temporary name first, so an interrupted
+ * write leaves no partial image in the cache. A shared running flag lets callers passing blockMultiTask
  * skip a request while another one is in flight.
  */
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     bool running = false;
 
+    /// <summary>
+    /// Name of the file that receives a new cache image until it is complete. One name is enough,
+    /// because a cache write never yields. Cached images end in .png, so it cannot match one.
+    /// </summary>
+    const string CACHE_TEMP_FILE = "sprite_cache.tmp";
+
     void Start()
     {
     }
@@ -54,20 +62,26 @@
             if (System.IO.File.Exists(fileName))
             {
                 //Image exists in cache
-                Texture2D t2d = new Texture2D(1, 1);
-                // LoadImage resizes the 1x1 placeholder texture to the stored image's size.
-                t2d.LoadImage(System.IO.File.ReadAllBytes(fileName));
-                Sprite sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
-                Debug.Log("[DownloadSprite cache reading success]\n" + fileName);
-                // A cache hit calls back synchronously and ignores blockMultiTask and the running
-                // flag.
-                successCallback(sprite);
-                return;
+                Sprite sprite = readCachedSprite(fileName);
+                if (sprite != null)
+                {
+                    Debug.Log("[DownloadSprite cache reading success]\n" + fileName);
+                    // A cache hit calls back synchronously and ignores blockMultiTask and the
+                    // running flag.
+                    successCallback(sprite);
+                    return;
+                }
+
+                // The file is damaged. It has to go, because the download only stores an image
+                // when no file is present. From here on the image counts as not cached.
+                Debug.Log("[DownloadSprite cache file damaged]\n" + fileName);
+                System.IO.File.Delete(fileName);
             }
         }
         catch (Exception e)
         {
             // Any read error is only logged, and the method falls through to a network download.
+            // The same goes for a damaged file that cannot be deleted.
             Debug.Log("[DownloadSprite cache reading error]\n" + e.StackTrace);
         }
 
@@ -78,6 +92,26 @@
         }
 
         StartCoroutine(downloadImage(url, successCallback, errorCallback, blockMultiTask));
+    }
+
+    /// <summary>
+    /// Loads a cached image from disk. Returns null when the content does not decode as an image.
+    /// Read errors are thrown to the caller.
+    /// </summary>
+    Sprite readCachedSprite(string fileName)
+    {
+        byte[] imageBytes = System.IO.File.ReadAllBytes(fileName);
+        Texture2D t2d = new Texture2D(1, 1);
+        // LoadImage resizes the 1x1 placeholder texture to the stored image's size. It returns
+        // false when it cannot decode the bytes.
+        if (!t2d.LoadImage(imageBytes))
+        {
+            // Unity does not free a texture when its last reference goes away.
+            Destroy(t2d);
+            return null;
+        }
+
+        return Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
     }
 
     IEnumerator webCoroutine(string url, Action<string> successCallback, Action<string> errorCallback, bool blockMultiTask)
@@ -146,6 +180,28 @@
     }
 
     /// <summary>
+    /// Stores an image in the cache under a name that must not exist yet. The bytes go to a
+    /// temporary file in the same directory, which is renamed once it is complete.
+    /// Write errors are thrown to the caller.
+    /// </summary>
+    void writeCacheFile(string fileName, byte[] pngBytes)
+    {
+        string tempName = Application.persistentDataPath + "/" + CACHE_TEMP_FILE;
+        try
+        {
+            // This replaces a temporary file left behind by an earlier interrupted write.
+            System.IO.File.WriteAllBytes(tempName, pngBytes);
+            System.IO.File.Move(tempName, fileName);
+        }
+        finally
+        {
+            // Only a failed write or move leaves something to remove here.
+            if (System.IO.File.Exists(tempName))
+                System.IO.File.Delete(tempName);
+        }
+    }
+
+    /// <summary>
     /// Mirrors webCoroutine with an 8-second timeout. It also writes a successful image into the
     /// disk cache before handing back a sprite.
     /// </summary>
@@ -189,13 +245,13 @@
                     {
                         string fileName = Application.persistentDataPath + "/" + url.Replace('/', '_').Replace('.', '_') + ".png";
                         // The file is written only when absent, so a cached image is never
-                        // overwritten.
+                        // overwritten. A damaged file was deleted before the download started.
                         if (!System.IO.File.Exists(fileName))
                         {
                             // The cache always stores a PNG re-encoding, whatever format was
                             // downloaded.
                             byte[] pngBytes = www.texture.EncodeToPNG();
-                            System.IO.File.WriteAllBytes(fileName, pngBytes);
+                            writeCacheFile(fileName, pngBytes);
                             Debug.Log("[DownloadSprite cache writing success]\n" + fileName);
                         }
                     }
